When the delegate behind PushStreamContent is canceled, the content still ends as if everything had been written, so a sender cannot tell a body cut short from a complete one. Let callers opt in to having the cancellation surface. Anyone who does not opt in must see today's behaviour.

The catch for OperationCanceledException writes "Stream task canceled" to the debug log and then falls out of the block. The serialization task therefore finishes successfully, and whatever awaits it has no sign that the delegate stopped early. Since the content writes its body as it goes, a partial body can pass for a whole one. That suits a live stream that someone simply stops watching, but not a caller who needs the entire payload delivered.

I don't want to rethrow unconditionally. The tests build a content whose delegate returns Task.FromCanceled, and existing callers probably rely on a quiet ending when they stop a stream. So this has to be a choice that is off by default. I prefer a settable property, PropagateCancellation, to another constructor parameter: the constructor keeps its exact signature, so existing code compiles and binds as before, and an object initializer reads clearly where the content is created. Its value is read when the cancellation is caught, so it should be set before the content is sent, and the property documentation should say so.

Take a delegate that returns Task.FromCanceled(new CancellationToken(true)). At present the TaskCanceledException, which derives from OperationCanceledException, is logged and dropped, and the serialization completes normally. With the property left at false the result is identical. With it set to true, the same log message is written and the exception then leaves the method, so the task ends as canceled. A bare throw keeps the original exception and its token, and the general Exception handler beside it does not catch it again, so nothing is logged twice there.

Tests should pin down three things: the default still completes quietly on cancellation, the opted-in content surfaces an OperationCanceledException when copied to a stream, and a delegate that throws IOException behaves the same with either setting. One thing still to be checked is how callers who opt in tell this cancellation from an HttpClient timeout, which can also appear as a TaskCanceledException.

@@ -26,6 +26,15 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether cancellation of the stream serialization method
+        /// is passed on to the HttpClient. Set it before the content is sent.
+        /// </summary>
+        /// <value>
+        /// True to rethrow the cancellation, false (the default) to end the content without an error.
+        /// </value>
+        public bool PropagateCancellation { get; set; }
+
+        /// <summary>
         /// Extended serialization method.
         /// </summary>
         /// <param name="stream">
@@ -52,6 +61,13 @@
             catch (OperationCanceledException)
             {
                 Log.Debug("Stream task canceled");
+
+                // If the cancellation is not rethrown, a body that was cut short looks complete
+                // to the HttpClient.
+                if (PropagateCancellation)
+                {
+                    throw;
+                }
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
